A collection snapshot always contains every manifest entry, so a consumer that cares about only some sources must prune the finished tree itself. Allow whoever builds the snapshot to choose which source instances it covers, leaving no empty groups for the rest. Snapshots built without a choice stay complete.

The constructor takes only the consumer, and its loop passes every entry's SourceInstance to GetTargetInfo and adds a CollectionItemInfo to the node that comes back. There is no point at which a caller can say that a source is of no interest. Pruning afterwards is awkward, because the tree has asset-type nodes above target nodes, and removing targets can leave an asset type with nothing beneath it.

I want the choice made inside the loop, before GetTargetInfo runs. That method creates nodes as a side effect, so a check placed after it would leave empty groups behind. A predicate over IAssetAdaptorInformation fits better than a list of Uuids, since it lets the caller decide by target or by asset type with the same type GetTargetInfo already accepts. The existing one-argument constructor stays and passes a null predicate on to the new one, which means no filtering. Both manifest consumer base classes call new CollectionInfo(this), so they keep compiling and still get every entry.

Take three entries with sources A, B and A. Today the result has target A with two items and target B with one. With a predicate that accepts only A, the result has target A with its two items in manifest order, and B gets no node. If B is the only target of its asset type, that asset type is absent too. With a predicate that rejects everything, Collections is an empty list, while the session properties are assigned from the consumer as before.

An entry without a source instance needs care: GetTargetInfo tolerates a null target, so the predicate can be handed null as well, and I say so in a comment instead of silently dropping or keeping such entries. The header comment claims that GetTargetInfo is called for each entry, which has to be qualified. Tests should pin the A, B, A case with and without a predicate, the absence of empty asset-type nodes, and a null source reaching the predicate.

@@ -2,7 +2,8 @@
  * Turns one manifest consumer's description into a read-only snapshot. Session, consumer type and
  * manifest metadata are copied into properties, and the manifest entries are grouped into a tree
  * of asset type, then target instance, then items. The constructor walks the entries in order and
- * calls GetTargetInfo for each entry's source instance. GetTargetInfo finds or creates the
+ * calls GetTargetInfo for each entry's source instance, skipping entries whose source is rejected
+ * by the optional filter. GetTargetInfo finds or creates the
  * asset-type node in Collections and the target node beneath it, both matched by Uuid. Any missing
  * link in the input chain yields null strings, an empty JSON object for the session config,
  * DateTime.MinValue timestamps and an empty Collections list.
@@ -59,6 +60,14 @@
         }
 
         public CollectionInfo(IManifestConsumerInformation consumer)
+            : this(consumer, null)
+        {
+        }
+
+        // includeSource limits the snapshot to entries whose source instance it accepts. It is
+        // called once per entry and receives null for an entry without a source instance. A null
+        // includeSource keeps every entry.
+        public CollectionInfo(IManifestConsumerInformation consumer, Func<IAssetAdaptorInformation, bool> includeSource)
         {
             SessionInstanceId = consumer?.Session?.InstanceId;
             SessionUuid = consumer?.Session?.Uuid;
@@ -84,6 +93,13 @@
             {
                 foreach (var entry in entries)
                 {
+                    // Must be checked before GetTargetInfo, which would otherwise create empty
+                    // nodes for the rejected sources.
+                    if (includeSource != null && !includeSource(entry.SourceInstance))
+                    {
+                        continue;
+                    }
+
                     // Items keep manifest order within their target, and entries that share a
                     // source Uuid end up in one target node.
                     GetTargetInfo(entry.SourceInstance).Items.Add(new CollectionItemInfo(entry));
